Saving a setting that is not already in the executable's appSettings fails today. The lookup finds nothing and the write throws, so the value is lost. This happens when a deployed config file predates a newer setting. Saving should create the entry when it is missing and overwrite it when present, for boolean, integer and text settings alike, so that older config files keep working.

Each of SaveBoolean, SaveInteger and SaveText follows the same steps. It opens the executable's configuration and assigns to `AppSettings.Settings[key].Value`. It then saves with `ConfigurationSaveMode.Modified`, refreshes the appSettings section and calls `MonoConfiguration.Refresh()`. The comment in SaveBoolean states the limitation: the indexer yields null for an unknown key, so setting Value throws. A key that is absent from the shipped file cannot be saved at all. The property setters that route every option through these three methods probably fail the same way for any setting missing from an older config file.

The fix belongs in one place. Because the three methods differ only in how they turn the value into a string, I fold the shared part into a private helper taking the key and the string value. The helper looks up the `KeyValueConfigurationElement`. If the lookup is null it calls `Settings.Add(key, value)`, otherwise it assigns `Value`. Then it saves and refreshes exactly as before. I could add the null check separately in each of the three methods, but that triples the branch in code that is already copied three times. Throwing a clearer exception would explain the failure without letting the value be stored. The public signatures stay as they are, so `SaveText(key, value)` calls keep compiling and behaving the same for keys that exist.

The conversions do not change. SaveInteger still runs `Convert.ToInt32` before the configuration is opened, so its rounding to the nearest even integer is unchanged and its comment stays true. SaveBoolean still stores `value.ToString()`. SaveText still calls `value.ToString()`, so a null value still throws. The difference is only that it now throws before the file is opened rather than after, and nothing is saved either way. The file header says each method writes one existing key. That is no longer true, so I reword it. The comment in SaveBoolean about the throwing indexer goes away, replaced by a note on the helper.

Two examples show the change. SaveText("NewKey", "5") on a config without NewKey currently hits a NullReferenceException on the assignment and writes nothing. With the helper, it adds NewKey with value "5", saves, and refreshes, so a later ConfigurationManager read returns "5". SaveBoolean(AppconfigKeys.EraseLog, true) on a config that already has that key stores "True" today and still stores "True" afterwards, with no second entry.

Tests should cover three cases: a missing key ends up present with the saved value after the section refresh; an existing key is overwritten rather than duplicated; and SaveInteger on a missing key stores the rounded integer text. A null key probably still throws from the collection. I leave that alone, since no caller passes one.

@@ -1,7 +1,8 @@
 /*
  * Saves appSettings changes to the executable's configuration file and applies a reader's device
- * settings. Each UpdateAppConfig method writes one existing key and saves. It then refreshes the
- * cached section so later reads see the new value, and refreshes MonoConfiguration. TryUpdate
+ * settings. Each UpdateAppConfig method writes one key, adding it to appSettings when it is
+ * missing, and saves. It then refreshes the cached section so later reads see the new value, and
+ * refreshes MonoConfiguration. TryUpdate
  * opens the reader, applies its settings in sequence, records the configuration date on the server
  * and always closes the connection.
  */
@@ -18,29 +19,33 @@
     {
         public static void SaveBoolean(string key, bool value)
         {
-            Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key must already exist in appSettings; the indexer yields null for an unknown
-            // key, so setting Value then throws.
-            c.AppSettings.Settings[key].Value = value.ToString();
-            c.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection(c.AppSettings.SectionInformation.Name);
-            MonoConfiguration.Refresh();
+            Save(key, value.ToString());
         }
         public static void SaveInteger(string key, object value)
         {           
             // Parses numeric strings and rounds fractional numbers to the nearest even integer,
             // e.g. 2.5 becomes 2 and 3.5 becomes 4.
             int tempInteger = Convert.ToInt32(value);
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings[key].Value = tempInteger.ToString();
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-            MonoConfiguration.Refresh();
+            Save(key, tempInteger.ToString());
         }
         public static void SaveText(string key, object value)
         {
+            Save(key, value.ToString());
+        }
+        private static void Save(string key, string value)
+        {
             Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            c.AppSettings.Settings[key].Value = value.ToString();
+            // The indexer yields null for a key that is not in appSettings yet; such a key is
+            // added instead of overwritten.
+            KeyValueConfigurationElement setting = c.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                c.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
             c.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(c.AppSettings.SectionInformation.Name);
             MonoConfiguration.Refresh();
